A progress screen for the active mission can get the current counters from the mission manager, but not the values those counters have to reach. The targets are known only inside the completion check. The Fuel, consecutive-shipment and Fever limits are bare numbers there, and the Ship targets sit in the completion requirement slots. Any screen showing "60 / 100" would have to copy these numbers and could drift from the real rule. The manager should report, for the active mission, the goal for each progress slot, taken from the same values the completion check uses.

Today the manager returns MissionData.progress for the active mission, or null when no mission is active. That tells a caller how far along the player is but not how far they have to go. The completion rules live in the private IsMissionCompleted. For Fuel it compares progress[0] against 1, for ShipExt progress[1] against 5, and for Fever progress[0] against 100. For Ship it compares each counter against the quantity of the matching non-empty completion slot. Only the Ship targets are reachable from outside, through the mission's completeRequirement, and a caller would also have to know that Ship uses them slot by slot. The other three exist only as literals in that method. The progress window probably keeps its own copy of them or shows no target at all.

I want one public method that answers "what must each progress slot reach" for the current mission. The limits it reports have to be the very ones the check uses. So I pull the three literals out into private constants next to MISSION_COUNT: FUEL_PROGRESS_GOAL = 1, SHIP_EXT_RUN_LENGTH = 5 and FEVER_PROGRESS_GOAL = 100. IsMissionCompleted then compares against those constants instead of the bare numbers. The comparisons themselves stay as they are, strict less-than on the same progress indices, so every Check result is unchanged.

The new GetProgressGoal mirrors GetProgress. It returns null when GetCurrentMission returns null, otherwise an int array with one entry per progress slot. For Ship, each slot whose requirement is not IsEmpty gets that requirement's quantity, matching the per-slot comparison in the check. Fuel puts its goal at index 0, ShipExt puts the run length at index 1 (progress[0] there holds a robot id, not a count), and Fever puts its goal at index 0. Every other type, including Pool, PoolExt, PoolExt2, Slot3, Material, View, SNS and None, gets all zeros. None of them is judged by a progress counter, so a zero goal simply means "this slot is not tracked".

I size the array at three rather than at progress.Length or requirements.Length. MakeProgress already assumes exactly three slots, the spreadsheet import always builds three requirement slots, and ShipExt needs index 1 to exist. The Ship loop is still bounded by requirements.Length too, so a mission restored from serialized data with fewer slots cannot index past its array.

I considered making the goals data-driven by reading them from extra spreadsheet columns. The column reads in UpdateSpreadsheet are positional, though, and adding one would shift every later field and change the workbook format. Another option is to have the window read completeRequirement directly. That covers only Ship and spreads knowledge of slot meanings into UI code. Keeping the rule in the manager, next to the check that enforces it, is the smaller and safer choice. I also leave the PoolExt thresholds of 15 and 20 robots alone. They are not progress counters, and this method is only about what GetProgress reports.

Two examples. Suppose a Fever mission is active and MakeProgress has just been called with 60. GetProgress gives [60, …], and nothing tells the caller that Check will fail until the value reaches 100. With the new method the goal is [100, 0, 0], and Check still fails at 60 and passes at 100 exactly as before. For a Ship mission whose slots are A×3, an empty slot and B×2, the goal is [3, 0, 2]. Once progress reaches [3, 0, 2] the check passes, because the empty slot is skipped in both places.

Beyond the constants, the check and the new method, the class header comment should mention that the targets can be queried. The existing ShipExt comment ("five consecutive shipments") and the Fuel comment stay accurate because the values do not change. Public names and behaviour that callers use today, such as Check, MakeProgress and GetProgress, are untouched. The constants are private, so nothing outside depends on them.

A test should pin down that GetProgressGoal returns null with no active mission. It should also check that a Fever mission yields 100 at index 0, a ShipExt mission yields 5 at index 1, and a Ship mission mirrors its non-empty quantities with 0 for empty slots. Finally, a Fever mission fed 99 and then 100 should fail and then pass Check at the boundary, although the existing Fever test asserts that Check passes after 99.

@@ -5,6 +5,7 @@
  * equals its missionId. That id also indexes MissionData.states, and MissionData.current selects
  * the active mission. StartMission selects the active mission, and gameplay code then reports
  * events through MakeProgress. Check completes the mission once its type-specific condition holds.
+ * GetProgress and GetProgressGoal expose the active mission's counters and the values they must reach.
  * CheckUnlock moves locked missions to unlocked, and GetCompensation pays a finished mission's
  * reward. Any method that indexes missions needs UpdateSpreadsheet or serialized data to have
  * filled the array first.
@@ -34,6 +35,12 @@
 
     [NonSerialized]
     public static int MISSION_COUNT = 45;
+
+    // Targets that the counters in MissionData.progress must reach. IsMissionCompleted and
+    // GetProgressGoal both read them, so the reported goal always matches the real check.
+    private const int FUEL_PROGRESS_GOAL = 1;
+    private const int SHIP_EXT_RUN_LENGTH = 5;
+    private const int FEVER_PROGRESS_GOAL = 100;
 
     /// <summary>
     /// Returns null until some MissionManager has run Awake.
@@ -282,19 +289,19 @@
         else if (missionType == MissionType.Fuel)
         {
             // progress[0] is set to 1 by MakeProgress when the machine's fuel equals 1.
-            if (missionData.progress[0] < 1)
+            if (missionData.progress[0] < MissionManager.FUEL_PROGRESS_GOAL)
                 return false;
         }
         else if (missionType == MissionType.ShipExt)
         {
             // progress[1] is the run length that MakeProgress keeps for ShipExt, so five
             // consecutive shipments of the same robot are needed.
-            if (missionData.progress[1] < 5)
+            if (missionData.progress[1] < MissionManager.SHIP_EXT_RUN_LENGTH)
                 return false;
         }
         else if (missionType == MissionType.Fever)
         {
-            if (missionData.progress[0] < 100)
+            if (missionData.progress[0] < MissionManager.FEVER_PROGRESS_GOAL)
                 return false;
         }
         // Types with no branch above, including View, SNS and None, count as complete as soon as
@@ -453,6 +460,41 @@
     }
 
     /// <summary>
+    /// Returns null when no mission is active. Otherwise returns three slots holding the value
+    /// that the matching entry of GetProgress must reach for Check to pass. Slots the mission
+    /// type does not track, and every slot of types judged without progress, hold 0.
+    /// </summary>
+    public virtual int[] GetProgressGoal()
+    {
+        Mission currentMission = this.GetCurrentMission();
+        if (currentMission == null)
+            return (int[]) null;
+        RobotRequirement[] requirements = currentMission.completeRequirement.robotRequirements;
+        int[] goal = new int[3];
+        switch (currentMission.missionType)
+        {
+            case MissionType.Ship:
+                for (int index = 0; index < goal.Length && index < requirements.Length; ++index)
+                {
+                    if (!requirements[index].IsEmpty())
+                        goal[index] = requirements[index].quantity;
+                }
+                break;
+            case MissionType.Fuel:
+                goal[0] = MissionManager.FUEL_PROGRESS_GOAL;
+                break;
+            case MissionType.ShipExt:
+                // progress[0] holds a robot id for ShipExt, so only the run length has a goal.
+                goal[1] = MissionManager.SHIP_EXT_RUN_LENGTH;
+                break;
+            case MissionType.Fever:
+                goal[0] = MissionManager.FEVER_PROGRESS_GOAL;
+                break;
+        }
+        return goal;
+    }
+
+    /// <summary>
     /// The mission data is saved before the "Mission Start" event is logged.
     /// </summary>
     public virtual void StartMission(int missionId)
